The three Register methods for XML services (end-tag auto-completer, schema resolver, validator) pass a null value straight through to the language's service registry. What that does is undefined at this level: it may throw, store an empty entry, or leave the old service in place. This breaks the common "save, swap, restore" pattern, where a caller keeps whatever the Get method returned (possibly null) and later registers it again. Registering null should mean "no service": that slot ends up empty, as after unregistering, and the other XML slots are left alone.

Each Register method in this class follows the same pattern. It rejects a null language, then calls language.RegisterService<T>(value) with whatever value it was given. The Get methods do the reverse through language.GetService<T>(), and by convention they return null when nothing is registered. So null is already this API's word for "no service here" on the read side. The write side says nothing about it and hands null on unchecked.

The registry is not defined in this class, so I can only guess what RegisterService does with a null service. Probably one of two things happens. It may throw ArgumentNullException with its own parameter name, which the caller never passed. Or it may store a null entry under the interface type. In the second case it is unclear whether the earlier instance is dropped or kept. Either way, a caller of RegisterXmlValidator(null) cannot tell from the contract which one they get.

The pattern this hurts is save, swap, restore. A caller keeps the current service with GetXmlSchemaResolver(), registers a temporary resolver, and later calls RegisterXmlSchemaResolver with the saved value. If a resolver was already registered, this works. If none was, the saved value is null, and the restore runs into the undefined path. It may throw, or it may leave the temporary resolver attached to the language for good. The caller has to remember to branch to the Unregister method themselves, and it is easy to forget.

Take a concrete case. No validator is registered, so saved = GetXmlValidator() is null. The caller registers a temporary validator T and then calls RegisterXmlValidator(saved). Today the last call passes null to RegisterService. Afterwards GetXmlValidator() returns T, or null, or the call throws, depending on the registry. With the fix, the null value removes the slot's entry, and GetXmlValidator() returns null, the same state the caller started from.

I could instead reject null with ArgumentNullException("value"). That would make the behaviour well defined, but it forces the restore pattern to branch on every call site. It also leaves Register and Get asymmetric: Get can hand out null, but Register cannot take it back. Treating null as "clear the slot" keeps the two halves consistent. It also matches the class's own comment that registration is keyed by the interface type, so a later call for the same type targets the same slot. A null write to that slot should just empty it.

For the clearing itself, I call language.UnregisterService<T>() directly inside each Register method, after the language null check has run. I don't go through the matching Unregister extension, because that would repeat the language check for no reason. The Unregister extensions already call UnregisterService without first checking that something is registered. So removing from an empty slot is probably a harmless no-op, and registering null on a language that has nothing registered should not throw. A test still has to pin that down.

The change is the same in all three Register methods, so they stay symmetrical. Each gets a null branch that unregisters and returns early. Each also gets param documentation saying that null removes the current service. The end-tag method's comment about later calls hitting the same slot stays true, and I add a short comment on the null branch so the reason is clear where it happens.

Each branch only touches its own interface type, so the separation the class describes holds. Registering a null schema resolver still leaves a registered validator in place, just as unregistering the resolver does. The ArgumentNullException for a null language is still raised first, with the same parameter name, so that failure does not change.

Existing callers are unaffected. The language implementation registers a freshly created XmlEndTagAutoCompleter and later reads it back with GetXmlEndTagAutoCompleter. That value is never null, so it still reaches RegisterService exactly as before. The Get and Unregister methods are untouched.

Tests should cover these cases:
- Register an instance, then register null: the matching Get returns null.
- Register null on a language with nothing registered: no exception, and Get returns null.
- Register both a validator and a schema resolver, then register a null resolver: GetXmlValidator still returns the validator.
- Call a Register method with a null language: it still throws ArgumentNullException naming "language", even when the value is also null.

@@ -28,10 +28,20 @@
 		/// <summary>
 		/// Registers the <see cref="IXmlEndTagAutoCompleter"/> for use as the user types.
 		/// </summary>
+		/// <param name="language">The language to which the auto-completer is attached.</param>
+		/// <param name="value">The auto-completer to use, or <c>null</c> to remove the one that is currently registered.</param>
 		public static void RegisterXmlEndTagAutoCompleter(this ISyntaxLanguage language, IXmlEndTagAutoCompleter value)
 		{
 			if (language == null)
 				throw new ArgumentNullException("language");
+
+			// A null value clears the slot instead of being handed to the service registry, so the
+			// language is left without an auto-completer just as if it had been unregistered.
+			if (value == null)
+			{
+				language.UnregisterService<IXmlEndTagAutoCompleter>();
+				return;
+			}
 
 			// Registration is keyed by the interface type; a later call for the same type targets
 			// the same slot as the earlier one.
@@ -71,10 +81,19 @@
 		/// <summary>
 		/// Registers an <see cref="IXmlSchemaResolver"/> that can provide related schemas on demand.
 		/// </summary>
+		/// <param name="language">The language to which the schema resolver is attached.</param>
+		/// <param name="value">The schema resolver to use, or <c>null</c> to remove the one that is currently registered.</param>
 		public static void RegisterXmlSchemaResolver(this ISyntaxLanguage language, IXmlSchemaResolver value)
 		{
 			if (language == null)
 				throw new ArgumentNullException("language");
+
+			// A null value clears only the schema resolver slot; a registered validator stays in place.
+			if (value == null)
+			{
+				language.UnregisterService<IXmlSchemaResolver>();
+				return;
+			}
 
 			language.RegisterService<IXmlSchemaResolver>(value);
 		}
@@ -110,10 +129,19 @@
 		/// <summary>
 		/// Registers an <see cref="IXmlValidator"/> that can perform related validation.
 		/// </summary>
+		/// <param name="language">The language to which the validator is attached.</param>
+		/// <param name="value">The validator to use, or <c>null</c> to remove the one that is currently registered.</param>
 		public static void RegisterXmlValidator(this ISyntaxLanguage language, IXmlValidator value)
 		{
 			if (language == null)
 				throw new ArgumentNullException("language");
+
+			// A null value clears only the validator slot; a registered schema resolver stays in place.
+			if (value == null)
+			{
+				language.UnregisterService<IXmlValidator>();
+				return;
+			}
 
 			language.RegisterService<IXmlValidator>(value);
 		}
